Restoring saved collapse state is one-sided: a group that is currently collapsed but was not saved as collapsed stays collapsed. Callers should be able to ask for a full restore, so the list matches what was saved, while existing calls keep behaving as they do today.

CollapseComponents walks the list and, for every component with a view model, compares its EventGroupName with each saved name. On a match it sets IsExpanded to false; without one it does nothing. The set therefore describes only half of the saved state. With a set holding only "Spread", a "Spread" component at IsExpanded true becomes false, but a "Total" component already at false stays false, although its absence from the set means it was not recorded as collapsed.

I want that second half to be available on request, so I add an optional expandOthers parameter that defaults to false. SportPageViewModel calls the method with a list and a set, and that call still compiles and only collapses. Always expanding the other groups would be simpler, but it would change what that call does to groups that are collapsed by the time the set is applied. A separate expanding method would have to repeat the same walk and the same null checks, and callers would have to pair the two correctly.

The inner loop can react to a match but has no natural place to act when no name matches, so I replace it with a single Contains test and an else branch. For a set with the default string comparer, Contains gives the same exact, case-sensitive answer as the == comparison. The local IsExpanded in this method is never read afterwards, so it goes as well. In the example above, "Spread" ends at false either way, while "Total" stays false by default and becomes true with expandOthers set.

An empty set combined with expandOthers expands every group, which is right when nothing was saved as collapsed. Components that share a name are treated alike, since the name is the only key. The comments that promise collapsing only need to mention the option. A test should pin down the "Spread" and "Total" pair in both modes, plus the empty set.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores which bet component groups are collapsed, keyed by EventGroupName, and finds
  * a saved subcategory in a picker list. CreateCollapsedMemberSet records the collapsed groups, and
- * CollapseComponents later applies that set to a list of components, only ever collapsing them.
+ * CollapseComponents later applies that set to a list of components. By default it only collapses
+ * them; on request it also expands the groups that are not in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,22 @@
 
 
         /// <summary>
-        /// Components whose group name is not in the set keep their current IsExpanded value.
+        /// Components whose group name is not in the set keep their current IsExpanded value,
+        /// unless expandOthers is true, in which case they are expanded.
         /// </summary>
-        public static void CollapseComponents(RangedObservableCollection<BetComponent> masterList, HashSet<string> listOfCollapsedMemberNames)
+        public static void CollapseComponents(RangedObservableCollection<BetComponent> masterList, HashSet<string> listOfCollapsedMemberNames, bool expandOthers = false)
         {
             foreach (var betComponent in masterList)
             {
                 if (betComponent != null && betComponent.ViewModel != null)
                 {
-                    bool IsExpanded = betComponent.ViewModel.IsExpanded;
-                    foreach (var collapsedMemberNames in listOfCollapsedMemberNames)
+                    if (listOfCollapsedMemberNames.Contains(betComponent.ViewModel.EventGroupName))
                     {
-                        if (collapsedMemberNames == betComponent.ViewModel.EventGroupName)
-                        {
-                            betComponent.ViewModel.IsExpanded = false;
-                        }
+                        betComponent.ViewModel.IsExpanded = false;
+                    }
+                    else if (expandOthers)
+                    {
+                        betComponent.ViewModel.IsExpanded = true;
                     }
                 }
             }
